When a project or a buken is saved, the result of the data check is interpreted in two separate places. Both apply the same rule to the same result codes and differ only in the wording of the code name and the caption. Anyone who changes what a result code means, or how its warning looks, has to remember both places, and the two can drift apart unnoticed. The rule should exist once and serve both kinds of record. Users must see exactly the same warnings as today, and the save must stop or continue in the same cases.

The project branch and the buken branch each end their check with the same piece of logic. Once the awaited check has not returned false, they look at checkResult.DATACHECK_KBN, skip everything if it is null, and otherwise switch on it. Value 2 warns that the code must be digits or letters, value 3 warns with Message.WC030_002, and both return false. The buken comment even says "Same rule as for projects", which admits that one rule has been written out twice.

Only two things differ between the copies: the name at the start of the value 2 sentence, プロジェクトコード or 物件コード, and the caption formatted into WC030_002, PJ_BUKEN_txt_Project or PJ_BUKEN_txt_Buken. The rest of the sentence, the dialog title Display.DLG_SAVE_CHECK, the OK button and the warning icon are all identical. That makes this a good candidate for a private method on the window, IsDataCheckPassed, which takes those two strings, shows the warning when there is one and says whether the save may go on.

I prefer a method to merging the two branches themselves. The checks just before this point are awaited separately for each kind, and the buken case has an else path that uses checkHavingBukenInf and its own duplicate handling. Folding the branches together would need conditions on the record kind inside shared code, which is harder to read than two short calls. I also let the method read checkResult directly instead of taking it as a parameter, because the present lines already read it as window state right after the awaited call. The calls stay at that same point, so the moment of reading does not move.

The explicit null test can go. A C# switch on a null value matches none of the constant cases, so null reaches the default label, which returns true. The same label takes every value other than 2 and 3, which today simply fall out of the switch and let the save carry on. One path therefore covers both passing situations. If checkResult itself were null, reading the member would throw just as it does now, so I am neither hiding nor adding a failure there.

Take a project whose check leaves DATACHECK_KBN at 2. The present lines show "プロジェクトコードは、数字または英字を入力してください。" and return false. With the method, the name プロジェクトコード is joined to "は、数字または英字を入力してください。", which gives the same sentence character for character, and the caller returns false. For a buken with value 3, both forms format WC030_002 with PJ_BUKEN_txt_Buken and stop the save. With null, or with 1, neither form shows a dialog and the flow reaches the break or leaves the branch.

There is one small difference in evaluation. The caption is now read before the result code is inspected, so it is fetched even when the check passes. It is probably a plain static text lookup with no side effects, so I accept that in return for a simple signature. Passing a delegate just to delay it would be more machinery than the case deserves.

The method returns a bool and does not end the save itself, so each branch still has to return false when it fails. That matters because EditCommentClick negates the awaited result of SaveBukenAction in one of its calls, and it has to keep receiving false whenever one of these warnings has stopped the save. The signature of SaveBukenAction is untouched. The explanation of the values belongs beside the switch, so I move it to the method and leave only a short remark at each call.

A test should cover null, an unlisted value such as 1, then 2 and 3, for both kinds of record. For the two failing values it should pin the full message text, the title, the icon and the false result; for the others it should confirm that no warning appears and the save continues. The most likely slip is swapping the two arguments or passing the buken caption from the project branch, so comparing the exact texts for each kind is worth more than checking the return value alone.

@@ -81,19 +81,9 @@
                         if (checkProject == false) {
                             return false;
                         }
-                        // checkResult is read right after the awaited check. A null DATACHECK_KBN,
-                        // or any value other than 2 or 3, lets the save continue. Value 2 reports
-                        // a code that is not numeric or alphabetic, and value 3 shows WC030_002
-                        // with the project caption.
-                        if(checkResult.DATACHECK_KBN is object) {
-                            switch(checkResult.DATACHECK_KBN) {
-                                case 2:
-                                    MessageBox.Show("プロジェクトコードは、数字または英字を入力してください。", Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    return false;
-                                case 3:
-                                    MessageBox.Show(string.Format(Message.WC030_002, CaptionChangeUtility.PJ_BUKEN_txt_Project), Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    return false;
-                            }
+                        // checkResult is read right after the awaited check.
+                        if (!IsDataCheckPassed("プロジェクトコード", CaptionChangeUtility.PJ_BUKEN_txt_Project)) {
+                            return false;
                         }
                     }
                     break;
@@ -112,17 +102,9 @@
                         if(checkBuken == false) {
                             return false;
                         }
-                        // Same rule as for projects: 2 rejects a code that is not alphanumeric, 3
-                        // shows WC030_002 with the buken caption, and anything else passes.
-                        if (checkResult.DATACHECK_KBN is object) {
-                            switch (checkResult.DATACHECK_KBN) {
-                                case 2:
-                                    MessageBox.Show("物件コードは、数字または英字を入力してください。", Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    return false;
-                                case 3:
-                                    MessageBox.Show(string.Format(Message.WC030_002, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    return false;
-                            }
+                        // Same rule as for projects, with the buken texts.
+                        if (!IsDataCheckPassed("物件コード", CaptionChangeUtility.PJ_BUKEN_txt_Buken)) {
+                            return false;
                         }
                     } else {
                         // When the code already exists a warning is shown and the save stops.
@@ -281,5 +263,23 @@
             // Reached only after WriteBukenProjectInf succeeded and the screen refresh completed.
             return true;
         }
+
+        /// <summary>
+        /// データチェック結果の判定（エラーの場合は警告を表示してfalseを返す）
+        /// </summary>
+        private bool IsDataCheckPassed(string codeNm, string caption) {
+            // A null DATACHECK_KBN, or any value other than 2 or 3, passes. Value 2 reports a code
+            // that is not numeric or alphabetic, and value 3 shows WC030_002 with the caption.
+            switch (checkResult.DATACHECK_KBN) {
+                case 2:
+                    MessageBox.Show(codeNm + "は、数字または英字を入力してください。", Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                case 3:
+                    MessageBox.Show(string.Format(Message.WC030_002, caption), Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
